The password page offers the same password and key inputs whatever client type is chosen. Only the suite selector and the AES or Kuznyechik choice react to the selection. A reader sees configurator keys it never uses, and a public client sees passwords it never sends. A reader with an empty password still gets connection options, and nothing shows that a required secret is missing until a connection fails. The page should say which inputs the chosen client type needs, and whether they are all filled in. It should keep that up to date as selections and texts change.

The model already tracks the selection that decides which secrets matter, but it exposes only two derived flags. IsSecuritySuiteVisible follows the client type through IsCiphered, and UseKuznKey follows the suite. Those two are refreshed by the NotifyPropertyChangedFor attributes on the backing fields. Nothing tells the view whether the reader password, the configurator password, the AES pair or the 64-byte key belongs to the current choice. A view bound to this model can hide the suite selector, but it has to show every password and key box all the time.

GetSecurityOptions spells out which secret each client type uses. Public sends no password and no keys. Reader sends ReaderPassword.Model.Text with SecurityMechanism.Low. The plain Configurator sends ConfiguratorPassword.Model.Text with SecurityMechanism.High. The three ciphered variants send the configurator password together with either the AES pair or the two halves of KuznKey, depending on UseKuznKey. The mapping exists, but only inside a method that runs when a connection is built, so the page cannot use it to guide entry.

A second gap follows from the same place. For the plain types, GetSecurityOptions returns options whether or not the password is filled in. Take Reader with an empty reader password. Today the result is a low level association request with an empty string as the secret. Nothing on the page pointed at the empty field beforehand. For the ciphered types the keys at least go through GetData, which reports and marks a bad key. Even then the user learns of it only after asking to connect.

I want two things from the model, and they serve one aim: the page follows the chosen client type. The first is one visibility flag per input group. IsReaderPasswordVisible is true only for Reader. IsConfiguratorPasswordVisible covers Configurator and the three ciphered types. AreAesKeysVisible means ciphered and not UseKuznKey, and IsKuznKeyVisible means ciphered and UseKuznKey. The second is HasRequiredInputs. It is true when every input the current type needs holds some text, and the view can use it to flag the page or keep a connect action disabled.

To keep the rules in one place I give IsCiphered two siblings, NeedsReaderPassword and NeedsConfiguratorPassword. Both the visibility flags and the readiness check use them. The key flags can reuse IsCiphered and UseKuznKey directly, because that is exactly the split GetSecurityOptions makes with its if on UseKuznKey. I leave GetSecurityOptions alone. Its switch and its return values are what callers and tests rely on, and making it return null for an empty reader password would change what a reconnect gets today. The new flag informs the view; it does not veto anything.

HasRequiredInputs checks only emptiness. Length and format of a key are already handled by GetData, but GetData has side effects: it reports on the status panel and turns the field red. It cannot be called from a getter that re-evaluates on every keystroke. So the getter compares ReaderPassword.Model.Text, ConfiguratorPassword.Model.Text, UnicastEncryptionKey.Key, AuthenticationKey.Key and KuznKey.Key against empty with string.IsNullOrEmpty. The comment states that the full check still happens at connect time. Whitespace counts as content, because a password made of spaces is not something the page should second-guess.

The notifications decide whether the flags stay correct. Client type changes reach all four visibility flags and HasRequiredInputs, so _selectedClientType gets NotifyPropertyChangedFor entries for each. A suite change affects AreAesKeysVisible, IsKuznKeyVisible and HasRequiredInputs, but not the password flags, so _selectedSecuritySuite gets only those three. Text and key edits arrive through PasswordChanged and KeyChanged. Those handlers already filter on CustomPasswordBoxModel.Text and on Key or IsAscii, and inside that filter I raise the HasRequiredInputs change before calling SaveSettings.

The notification must not sit inside SaveSettings. SaveSettings returns early while _isLoading is set, and during Init or LoadDefaults the fields do change, so the view has to learn the new readiness state. The handlers therefore raise it unconditionally inside their filters, and SaveSettings keeps its early return for storage only. Revealing a key or the red border from GetData still triggers neither a save nor a readiness refresh, which is right because neither changes the key text.

There is a case where the handlers might not fire. If PasswordModel.SetValue or the key setters do not raise a change when the value is the same, the flag is still right. But the first Init in the constructor runs before the handlers are attached, and I would rather not depend on how SetValue raises events at all. So Init and LoadDefaults each raise HasRequiredInputs once at the end, after _isLoading is cleared. In Init that happens outside the finally block, so a throwing setter still propagates as it does today. In LoadDefaults it comes after the existing SaveSettings call, and the stored snapshot is unchanged.

Consider two examples. Reader is selected with an empty reader password and filled keys. Today the view shows every box and GetSecurityOptions returns a Low mechanism with an empty password. With the change, IsReaderPasswordVisible is true, IsConfiguratorPasswordVisible, AreAesKeysVisible and IsKuznKeyVisible are false, and HasRequiredInputs is false until a character is typed into the reader box. Now ConfiguratorEncryption is selected with the AES suite, a filled configurator password, a filled unicast key and an empty authentication key. AreAesKeysVisible is true, IsKuznKeyVisible is false, and HasRequiredInputs is false. Today the same state only shows up when GetSecurityOptions calls GetData and gets null for authKey. Switching the suite to Kuznyechik with a filled KuznKey makes HasRequiredInputs true without touching the AES boxes.

Public always yields true with all four visibility flags false. That matches GetSecurityOptions, which sends nothing for it. The plain Configurator shows only the configurator password and never the keys, because IsCiphered is false for it. That fits the existing comment that the plain configurator has no suite.

Other parts need small touches. The summary comment at the top of the class gets a sentence about the new flags. The constructor comment about the handlers now says they also refresh readiness. The initial assignment of the backing fields before Init already gives the new getters a non-null SelectedClientType and SelectedSecuritySuite, just as for the existing flags. The settings DTO, the save path, LoadDefaults' values and GetSecurityOptions' results stay as they are. The connection settings view model, which calls Init, and the reset job test, which passes an action over the model, compile and behave as before.

A test should pin the mapping per user type. For each UserType and both suites, it checks the four visibility flags against what GetSecurityOptions consumes. It should check that HasRequiredInputs flips to true once exactly the needed fields are filled and stays false if any one of them is cleared. It should also record PropertyChanged for HasRequiredInputs on a text edit, on a key edit, on a suite switch and after LoadDefaults. Finally, it should confirm that toggling ShowKey raises neither the flag nor a save.

@@ -4,7 +4,8 @@
  * change to a selection, a password text or a key reaches SaveSettings, which writes a full
  * snapshot. _isLoading is raised around bulk fills so their field-by-field change events save
  * nothing, and LoadDefaults saves once at the end. GetSecurityOptions turns the current choice
- * into SecurityOptions, with the client HDLC address picked by client type.
+ * into SecurityOptions, with the client HDLC address picked by client type. The page also tells
+ * the view which inputs the chosen client type needs and whether all of them hold text.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -68,10 +69,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSecuritySuiteVisible))]
+    [NotifyPropertyChangedFor(nameof(IsReaderPasswordVisible))]
+    [NotifyPropertyChangedFor(nameof(IsConfiguratorPasswordVisible))]
+    [NotifyPropertyChangedFor(nameof(AreAesKeysVisible))]
+    [NotifyPropertyChangedFor(nameof(IsKuznKeyVisible))]
+    [NotifyPropertyChangedFor(nameof(HasRequiredInputs))]
     private ClientTypeItem _selectedClientType;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UseKuznKey))]
+    [NotifyPropertyChangedFor(nameof(AreAesKeysVisible))]
+    [NotifyPropertyChangedFor(nameof(IsKuznKeyVisible))]
+    [NotifyPropertyChangedFor(nameof(HasRequiredInputs))]
     private SecuritySuiteItem _selectedSecuritySuite;
 
     /// <summary>
@@ -83,6 +92,47 @@
     /// The Kuznyechik suite takes one 64-byte key instead of the two AES keys.
     /// </summary>
     public bool UseKuznKey => SelectedSecuritySuite.SecuritySuite == SecuritySuite.KuznechikCtrCMAC;
+
+    /// <summary>
+    /// Only the reader logs in with the low level password.
+    /// </summary>
+    public bool IsReaderPasswordVisible => NeedsReaderPassword(SelectedClientType.UserType);
+
+    /// <summary>
+    /// The plain configurator and the three ciphered variants all send the configurator password.
+    /// </summary>
+    public bool IsConfiguratorPasswordVisible => NeedsConfiguratorPassword(SelectedClientType.UserType);
+
+    /// <summary>
+    /// The two AES keys matter only for a ciphered type with the AES suite.
+    /// </summary>
+    public bool AreAesKeysVisible => IsCiphered(SelectedClientType.UserType) && !UseKuznKey;
+
+    /// <summary>
+    /// The 64-byte key replaces the AES pair for a ciphered type with the Kuznyechik suite.
+    /// </summary>
+    public bool IsKuznKeyVisible => IsCiphered(SelectedClientType.UserType) && UseKuznKey;
+
+    /// <summary>
+    /// True when every input the chosen client type needs holds text. Only emptiness is checked
+    /// here; the length and format of a key are still checked by GetData in GetSecurityOptions.
+    /// </summary>
+    public bool HasRequiredInputs
+    {
+        get
+        {
+            var userType = SelectedClientType.UserType;
+            if (NeedsReaderPassword(userType) && string.IsNullOrEmpty(ReaderPassword.Model.Text))
+                return false;
+            if (NeedsConfiguratorPassword(userType) && string.IsNullOrEmpty(ConfiguratorPassword.Model.Text))
+                return false;
+            if (AreAesKeysVisible)
+                return !string.IsNullOrEmpty(UnicastEncryptionKey.Key) && !string.IsNullOrEmpty(AuthenticationKey.Key);
+            if (IsKuznKeyVisible)
+                return !string.IsNullOrEmpty(KuznKey.Key);
+            return true;
+        }
+    }
 
     public PasswordModel ReaderPassword { get; } = new();
 
@@ -111,8 +161,8 @@
         // cannot trigger a save through them.
         Init();
 
-        // From here on, typing in a password box or a key field writes the settings through these
-        // handlers.
+        // From here on, typing in a password box or a key field writes the settings and refreshes
+        // HasRequiredInputs through these handlers.
         ReaderPassword.Model.PropertyChanged += PasswordChanged;
         ConfiguratorPassword.Model.PropertyChanged += PasswordChanged;
         UnicastEncryptionKey.PropertyChanged += KeyChanged;
@@ -126,6 +176,19 @@
     /// </summary>
     private static bool IsCiphered(UserType userType)
         => userType is UserType.ConfiguratorAuth or UserType.ConfiguratorEncryption or UserType.ConfiguratorEncryptionAuth;
+
+    /// <summary>
+    /// Low level security: the reader password is the only secret.
+    /// </summary>
+    private static bool NeedsReaderPassword(UserType userType)
+        => userType is UserType.Reader;
+
+    /// <summary>
+    /// GetSecurityOptions passes the configurator password for the plain configurator and for every
+    /// ciphered variant.
+    /// </summary>
+    private static bool NeedsConfiguratorPassword(UserType userType)
+        => userType is UserType.Configurator || IsCiphered(userType);
 
     /// <summary>
     /// Reloads every field from settings; with nothing stored, the public client and empty fields.
@@ -155,6 +218,9 @@
             // never saves.
             _isLoading = false;
         }
+
+        // The handlers are not attached during the first Init, so the flag is refreshed here once.
+        OnPropertyChanged(nameof(HasRequiredInputs));
     }
 
     /// <summary>
@@ -179,6 +245,7 @@
         // Called after the flag is cleared, since SaveSettings does nothing while _isLoading is
         // set.
         SaveSettings();
+        OnPropertyChanged(nameof(HasRequiredInputs));
     }
 
     /// <summary>
@@ -249,17 +316,24 @@
 
     private void PasswordChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only text edits save; other property changes of the box model are ignored.
+        // Only text edits save; other property changes of the box model are ignored. The readiness
+        // flag is refreshed even during a load, since SaveSettings alone skips those changes.
         if (e.PropertyName == nameof(CustomPasswordBoxModel.Text))
+        {
+            OnPropertyChanged(nameof(HasRequiredInputs));
             SaveSettings();
+        }
     }
 
     private void KeyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // ShowKey and BorderBrush changes are ignored, so revealing a key or the red mark from
-        // GetData writes nothing.
+        // GetData writes nothing and leaves the readiness flag alone.
         if (e.PropertyName is nameof(KeyInputViewModel.Key) or nameof(KeyInputViewModel.IsAscii))
+        {
+            OnPropertyChanged(nameof(HasRequiredInputs));
             SaveSettings();
+        }
     }
 
     private static void SetKey(KeyInputViewModel keyInput, string? key, bool isAscii)
